Tenant and credential errors can be reported before the main form has finished loading. Today the status-line update then fails, the real error message is never logged, and read calls throw instead of returning their usual empty result. These errors should be logged reliably at any point during startup.

The facade reports tenant and credential problems in two ways. `LogErrorMessage` and the missing-credentials branch of `InitializeFacade` both call `FrmMain.PanrServForm.Invoke(...UpdateStatusLine...)` first and `LogUtil.Error` second, and neither checks whether the form is ready. The constructor's own catch block only touches the status line when `FrmMain._formLoadComplete` is set. That tells me the facade can exist before the form has loaded. If `Invoke` runs at that point it probably throws, either because the form's handle does not exist yet or because `PanrServForm` is still null. The `LogUtil.Error` call that follows is then skipped, so the message explaining the actual problem is lost.

The consequences differ by path. Take a facade built with `_PANRServSTARTED` set but no credentials, before the form loads. Today "Cannot retrieve Tenant from Pure Access because credentials are not defined in config." is never logged. The `Invoke` failure escapes into the constructor's catch, which logs only that exception's own message and skips the status line. With the fix, the credentials message is logged and the status line is left alone. A second case is `GetUsers` called early with no tenant. Today it throws out of the `Invoke` call. With the fix, it logs "Cannot retrieve Users from Pure Access because tenant is not defined." and returns an empty list, as its comment promises.

I apply the constructor's rule in one place, `LogErrorMessage`: update the status line only when `_formLoadComplete` is true, and always log. `InitializeFacade` then calls `LogErrorMessage` instead of duplicating the two lines. The old comment there claimed the inline version had the same effect, and that stops being true once only the helper is guarded, so the duplicate goes. I keep the order, status line before the log. `LogUtil.Error` still raises `AppExceptionThrown` exactly as before.

Once the form has loaded, nothing changes. The status line is updated and the message logged in the same order. Tests should pin down two cases. With `_formLoadComplete` false and missing credentials, construction logs the credentials message and does not touch the form. With no tenant, `GetUsers` returns an empty list rather than throwing.

@@ -283,21 +283,25 @@
                 else
                 {
                     const string tenantLogMessage = "Cannot retrieve Tenant from Pure Access because credentials are not defined in config.";
-                    // Reported on the status line directly rather than through LogErrorMessage,
-                    // with the same effect.
-                    FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, 2, tenantLogMessage);
-                    LogUtil.Error(tenantLogMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the message on the main form's status line through Invoke, then logs it. The
-        /// one-argument LogUtil.Error call also raises AppExceptionThrown.
+                    // Goes through LogErrorMessage so the message is still logged when the main
+                    // form has not finished loading yet.
+                    LogErrorMessage(tenantLogMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the main form's status line through Invoke, then logs it. As in
+        /// the constructor, the status line is updated only after the form has finished loading;
+        /// before that the message is only logged. The one-argument LogUtil.Error call also
+        /// raises AppExceptionThrown.
         /// </summary>
         private static void LogErrorMessage(string tenantLogMessage)
         {
-            FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, 2, tenantLogMessage);
+            if (FrmMain._formLoadComplete)
+            {
+                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, 2, tenantLogMessage);
+            }
             LogUtil.Error(tenantLogMessage);
         }
         #endregion
